In the Generic ID dialog, the four type-ahead boxes (email, display name, owner and management group) each carry their own copy of the same three-part test that decides which property changes matter. The copies have to stay identical, so any adjustment means the same change in four spots, and missing one would leave a single box reacting differently from the rest. Please have that rule stated once and used by all four boxes. Behaviour must stay exactly as it is: the same changes trigger a resync, with the same suggestion updates in the same order.

The dialog subscribes to PropertyChanged on email, display, ownerBox and mg. Each subscription opens with the same guard: if the changed property is not SelectingItemsControl.SelectedValueProperty, not SelectingItemsControl.SelectedItemProperty and not TextBox.TextProperty, the handler returns. Only after that does the part specific to the box run. So four handlers repeat three lines of condition each, and the interesting lines, which say what each box really does, sit underneath them.

The cause is simply that PropertyChanged fires for every property on the control, so every subscriber needs the filter, and it was written out at each one. Nothing is wrong with the result today, since the four conditions are the same. The weakness is that nothing keeps them the same. Someone who adds a property to the rule for one box, or turns a != into an == in one place, gets a box that quietly behaves differently from its neighbours, and reading the code to find out means comparing twelve near-identical lines.

I want the subscription and the filter together in one static local function, OnSelectionOrTextChanged, which takes the ComboBox and an Action to run when a relevant property changes. Each box then passes only its own work. I considered a smaller helper that just answers whether a property is relevant, leaving an early return in each handler. That removes the long condition but still leaves every handler responsible for remembering the guard. Wrapping the subscription means a box wired this way cannot skip it.

Going further and passing the suggestion list and sync call as parameters looks tempting, because ownerBox and mg have the same shape: one UpsertIdentitySuggestion, one sync. The identity pair does not fit, though. The email handler upserts the email list, then the display-name list, and syncs with SearchMode.Email; the display handler upserts in the opposite order and syncs with SearchMode.DisplayName. I do not want to fold those together and change the order, so the bodies stay as explicit lambdas. Keeping the helper local also suits its scope, as it only serves the wiring in this method and adds no member to the class.

Two inputs show that behaviour holds. If IsDropDownOpen changes on email, the present handler finds that it matches none of the three properties and returns without touching a list; with the helper the same test returns before the action is called. If the text of ownerBox becomes "ann", e.Property is TextBox.TextProperty, so today the value is upserted into GenericIdOwnerSuggestions and SyncGenericIdOwnerSelection runs. Afterwards the filter passes, the action runs, and those same two calls happen in that order.

Timing matters in one respect: the lambdas must read SelectedValue and Text when the event fires, not when the box is wired. They do, because they capture the control and evaluate its properties on each call. Picking an item probably raises more than one of the three properties, so the action may run several times for one choice. That is already the case, and I leave it alone, since collapsing the calls would be a behaviour change. The boxes are also still wired after TypeAheadComboBoxBehavior.Configure has run on them, and in the same sequence.

Action needs the System namespace, so I add that import next to System.Threading.Tasks. The comment above the email handler opens by saying that only selection and text changes count; that sentence now belongs on the helper, while the part about upserting the display-name value stays with email. The remarks on the display handler and on the owner and management-group handlers remain accurate. OrganizationsView is constructed by the main window, the first-launch setup code and a demo test, and none of that is affected, because no member of the class changes.

A test should pin down the rule for all four boxes: changing the text or the selection leads to an upsert and the matching sync, and changing an unrelated property such as IsDropDownOpen leads to neither. For the identity pair it is worth also asserting that a change in email syncs with SearchMode.Email and one in display with SearchMode.DisplayName, since swapping the two actions is the likeliest slip in this kind of rewiring.

@@ -8,6 +8,7 @@
  * view model's email-change cache.
  */
 namespace WorkspaceAdminTools.Views.Pages {
+    using System;
     using System.Threading.Tasks;
     using Avalonia.Controls;
     using Avalonia.Controls.Primitives;
@@ -77,43 +78,43 @@
             // Type-ahead goes only on the four suggestion boxes; purpose, frequency, notes, status
             // and the date picker are plain controls.
             foreach (var suggestionBox in new[] { email, display, ownerBox, mg }) TypeAheadComboBoxBehavior.Configure(suggestionBox);
-            // Only selection and text changes count here. The display-name box's current value is
-            // upserted too, so both identity lists hold what is on screen before the view model
-            // resyncs with Email as the field that drove the change.
-            email.PropertyChanged += (_, e) => {
-                if (e.Property != SelectingItemsControl.SelectedValueProperty &&
-                    e.Property != SelectingItemsControl.SelectedItemProperty &&
-                    e.Property != TextBox.TextProperty) return;
+            // PropertyChanged fires for every property of a box, but only selection and text
+            // changes count here. All four suggestion boxes are wired through this one filter, so
+            // they always react to the same changes.
+            static void OnSelectionOrTextChanged(ComboBox box, Action resync) {
+                box.PropertyChanged += (_, e) => {
+                    if (e.Property != SelectingItemsControl.SelectedValueProperty &&
+                        e.Property != SelectingItemsControl.SelectedItemProperty &&
+                        e.Property != TextBox.TextProperty) return;
+                    resync();
+                };
+            }
+
+            // The display-name box's current value is upserted too, so both identity lists hold
+            // what is on screen before the view model resyncs with Email as the field that drove
+            // the change.
+            OnSelectionOrTextChanged(email, () => {
                 UpsertIdentitySuggestion(vm.GenericIdEmailSuggestions, email.SelectedValue, email.Text);
                 UpsertIdentitySuggestion(vm.GenericIdDisplayNameSuggestions, display.SelectedValue, display.Text);
                 vm.SyncGenericIdIdentitySelection(SearchMode.Email);
-            };
+            });
             // Mirrors the email handler, upserting both identity lists but resyncing with
             // DisplayName as the driving field.
-            display.PropertyChanged += (_, e) => {
-                if (e.Property != SelectingItemsControl.SelectedValueProperty &&
-                    e.Property != SelectingItemsControl.SelectedItemProperty &&
-                    e.Property != TextBox.TextProperty) return;
+            OnSelectionOrTextChanged(display, () => {
                 UpsertIdentitySuggestion(vm.GenericIdDisplayNameSuggestions, display.SelectedValue, display.Text);
                 UpsertIdentitySuggestion(vm.GenericIdEmailSuggestions, email.SelectedValue, email.Text);
                 vm.SyncGenericIdIdentitySelection(SearchMode.DisplayName);
-            };
+            });
             // The owner and management-group handlers touch only their own suggestion list and
             // their own sync method.
-            ownerBox.PropertyChanged += (_, e) => {
-                if (e.Property != SelectingItemsControl.SelectedValueProperty &&
-                    e.Property != SelectingItemsControl.SelectedItemProperty &&
-                    e.Property != TextBox.TextProperty) return;
+            OnSelectionOrTextChanged(ownerBox, () => {
                 UpsertIdentitySuggestion(vm.GenericIdOwnerSuggestions, ownerBox.SelectedValue, ownerBox.Text);
                 vm.SyncGenericIdOwnerSelection();
-            };
-            mg.PropertyChanged += (_, e) => {
-                if (e.Property != SelectingItemsControl.SelectedValueProperty &&
-                    e.Property != SelectingItemsControl.SelectedItemProperty &&
-                    e.Property != TextBox.TextProperty) return;
+            });
+            OnSelectionOrTextChanged(mg, () => {
                 UpsertIdentitySuggestion(vm.GenericIdManagementGroupSuggestions, mg.SelectedValue, mg.Text);
                 vm.SyncGenericIdManagementGroupSelection();
-            };
+            });
 
             var win = new Window {
                 Title = editing ? "Edit Generic ID" : "Add Generic ID",
